The shield records that are triggered during an action all keep their own typed list of effect entries, but nothing on the shared base type says how many entries a record holds. Code that only has a ShieldBase in hand must switch on the effect type and cast to the right subclass just to learn whether the record carries anything, for example to skip empty records before playing them back. Any shield record, seen through the base type, should be able to report how many effect entries it carries and whether it carries any at all.

ShieldBase holds two fields, m_scene and m_seffecttype, and the four subclasses each fix m_seffecttype in their constructor and add a list named m_infos of their own nested info type. The lists start empty and are filled by whoever builds the record. Because the element types differ (CounterInfo, HealInfo, RebirthInfo, StunInfo), the list cannot live on the base class, so the base type has no notion of entries at all.

The rest of the program builds these records through a variable of the base type and then, when consuming them, casts to the concrete subclass, as in the place where a shield is cast to StunShield before its infos are walked. That is the right pattern when the entries themselves are needed, but for the simpler question "does this record carry anything, and how much" it forces the same four-way switch every time. The cause is simply that the count is a property of every shield record while only the subclasses can reach the list.

I want the count on the base type, answered by each subclass from its own list. A virtual read-only property on ShieldBase that returns 0, overridden in each subclass to return m_infos.Count, does exactly that. On top of it I add a second non-virtual property that says whether the count is above zero, so callers who only want to skip empty records do not compare against zero themselves. Both are properties rather than fields, so nothing is stored twice and the answer always follows the list as it is filled.

The code itself suggests another route: a non-generic IList or an IEnumerable of object on the base class, through which callers could reach the entries untyped. I reject that because it invites callers to treat the entries as objects and cast them one by one, which is worse than the current cast of the whole record. Making ShieldBase generic over the info type is also tempting, but it would change the base type that callers declare their variables with and break every existing use, so it is out. A plain count keeps everything that exists untouched.

Edge cases are few. ShieldBase is not abstract, so a bare ShieldBase can exist; since it owns no entries, returning 0 from the base is honest rather than a placeholder. The m_infos fields are public and could in principle be set to null by a caller; nothing in the file does that and the constructors leave them as empty lists, so I keep the override as a direct Count and do not add a guard the rest of the file never uses. The existing members, the constructors and the effect types they write stay exactly as they are, and the existing doc comments remain true, including the ones that say the lists start empty.

Nothing else in the file has to change, and no caller has to change: the new members are additions, every field keeps its name and type, and construction through the parameterless constructors works as before. Callers that currently switch and cast just to test for emptiness can move to the new properties at their own pace.

For examples: a freshly constructed StunShield has an empty m_infos, so through a ShieldBase reference the count is 0 and the emptiness check says it carries nothing, whereas today the only way to learn that is to cast to StunShield and read m_infos.Count. A CounterShield into which the builder has added two CounterInfo entries reports 2 and says it carries entries, through the base reference, without any cast. A HealShield with one HealInfo reports 1, a RebirthShield with three RebirthInfo entries reports 3.

A test should pin down, for each of the four subclasses, that a new instance reports 0 and no entries through a ShieldBase reference, that adding entries to m_infos is reflected immediately in the count, and that a bare ShieldBase reports 0. It should also check that m_seffecttype is still the fixed value per subclass, to show the constructors are unaffected.

@@ -20,6 +20,23 @@
         /// effect type here.
         /// </summary>
         public eEFFECTTYPE m_seffecttype;
+
+        /// <summary>
+        /// Number of effect entries this shield record carries. ShieldBase itself owns no
+        /// entries and answers 0; each subclass answers from its own m_infos list.
+        /// </summary>
+        public virtual int InfoCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// True when the record carries at least one effect entry.
+        /// </summary>
+        public bool HasInfos
+        {
+            get { return InfoCount > 0; }
+        }
     }
 
     /// <summary>
@@ -44,6 +61,11 @@
         /// </summary>
         public List<CounterInfo> m_infos = new List<CounterInfo>();
 
+        public override int InfoCount
+        {
+            get { return m_infos.Count; }
+        }
+
         public CounterShield()
         {
             m_seffecttype = eEFFECTTYPE.SHIELD_COUNTER;
@@ -66,6 +88,11 @@
         }
 
         public List<HealInfo> m_infos = new List<HealInfo>();
+
+        public override int InfoCount
+        {
+            get { return m_infos.Count; }
+        }
 
         public HealShield()
         {
@@ -92,6 +119,11 @@
         /// </summary>
         public List<RebirthInfo> m_infos = new List<RebirthInfo>();
 
+        public override int InfoCount
+        {
+            get { return m_infos.Count; }
+        }
+
         public RebirthShield()
         {
             m_seffecttype = eEFFECTTYPE.SHIELD_REBIRTH;
@@ -116,6 +148,11 @@
 
         public List<StunInfo> m_infos = new List<StunInfo>();
 
+        public override int InfoCount
+        {
+            get { return m_infos.Count; }
+        }
+
         public StunShield()
         {
             m_seffecttype = eEFFECTTYPE.SHIELD_STUN;
